The unit-of-measure picker always shows its list, even when there is nothing to decide. If the item has exactly one unit, the cashier has to tap that lone row before the sale can go on. If the item has no units, the screen opens blank and the only way out is to back out. Both cases add a step to every scan of such items.

When only one answer is possible, the screen should give that answer right away. When there are no units, it should close at once with the same "no pick" result that backing out gives. Items with several units behave as before.

Today the fragment reads the item id from its arguments, inflates the layout and wires the RecyclerView. It then loads the item's units with `itemModel.ItemUnitOfMeasuresGetByItemId(itemId)` and hands them to the adapter. Only a tap on a row produces a result: an Intent holding `BundleUtils.RetailItemId` and `BundleUtils.RetailItemUomId`, returned with `Result.Ok`, after which the activity finishes. Leaving without a tap returns no data. The code never looks at how many units came back, so a one-row list and an empty list get the same treatment as a real choice.

The caller is the retail item adder, which starts this activity with `intent.SetClass(fragment.Activity, typeof(SelectUnitOfMeasureActivity))`. It probably branches in its result handling on Ok with the two ids versus no data. That decides the contract I must keep. A single unit must come back exactly as if it had been tapped: Ok, with the item id and that unit's id under the same keys. No units must come back exactly as if the user had backed out: Canceled, with no Intent.

I will move the unit lookup ahead of the list setup, so I can decide before building anything. The first element comes from `FirstOrDefault()`. If it is null, the item has no units, so I set `Result.Canceled` and finish. Canceled is already the default result, but stating it makes the intent clear. If there is a first element and `Skip(1).Any()` is false, there is exactly one unit, and I answer with it and finish. Both checks need LINQ, so the file gains `using System.Linq;`. I use `Skip(1).Any()` rather than a count because I do not want to depend on the concrete type the model returns. These operators need only an enumerable of elements that have an `Id`, and the existing lambda already reads `itemUom.Id`.

The tap path and the single-unit path now build the same result. So I will factor that into two small helpers. `CreateResultIntent` makes the Intent and puts the item id in it. `FinishWithResult` sets Ok and finishes. The unit id is added at each call site with `PutExtra(BundleUtils.RetailItemUomId, ...Id)`. I do this because I do not know the static type of `Id`, and a helper that took the id as a parameter would have to name that type. Keeping the `PutExtra` call inline lets overload resolution pick the same overload as today. The item id must then outlive the method, so the local `itemId` becomes a field. The lambda used to capture it from the method's scope, and the helper now reads it from the field.

I also considered resolving in the activity before the fragment is committed, which would avoid inflating a view at all. The model that knows the units is created in the fragment with the fragment's `Activity`, though, and the activity only hosts fragments. Moving the lookup there would split the screen's logic across two classes. It is simpler to keep the decision in `OnCreateView`. On the early paths it still inflates and returns the view but skips the RecyclerView wiring, because the activity is already finishing. The fragment transaction probably runs while the activity is still starting, so it should close before the list is ever drawn. This is worth confirming on a device.

Take an item whose lookup yields exactly one unit A. Under the present code, the list shows one row, and the caller gets nothing until the user taps it. Then it gets Ok with RetailItemId set to the item id and RetailItemUomId set to A.Id. Under the new code, the caller gets that same Ok result with the same two extras, and no tap is needed. For an item whose lookup yields nothing, the present code shows an empty list until the user backs out, which gives Canceled with no data. The new code gives Canceled with no data immediately. An item with units A and B still shows both rows, and a tap on B returns Ok with B.Id as before.

There are some edge cases. If the lookup ever returns null rather than an empty collection, `FirstOrDefault` would throw where the adapter may previously have tolerated it. The model probably returns a collection, but that still has to be checked. A list that somehow contains a null first element would be treated as empty, which is an acceptable reading. Rotation does not recreate the activity, and the activity only adds the fragment when its bundle is null. So the early finish runs once per launch and cannot loop.

Some comments have to change with the code. The activity's summary now says that it closes on its own when there is one unit or none. The comment about picking a unit still holds for the list path. The one-line "Required" comment on the item id still holds, since the lookup and the result both read it.

A test should pin three launches by their results alone. Zero units gives Canceled and no Intent. One unit gives Ok with both extras equal to the item id and that unit's id. Two units gives no result until a row is clicked, after which the extras match the clicked row. The single-unit result should also be compared field by field with the result of tapping the only row on an older build of the flow. That way the caller's handling cannot tell the two apart.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -17,7 +19,8 @@
 namespace Presentation.Activities.SelectUnitOfMeasure
 {
 	/// <summary>
-	/// Rotation does not recreate the activity.
+	/// Rotation does not recreate the activity. When the item has a single unit of measure it is
+	/// returned without showing the list; when it has none the activity closes without data.
 	/// </summary>
 	[Activity(ConfigurationChanges= ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
 	public class SelectUnitOfMeasureActivity : PosActivity
@@ -46,6 +49,7 @@
 		RecyclerView items;
 		SelectUnitOfMeasureAdapter adapter;
 		RetailItemModel itemModel;
+		string itemId;
 
 		public override Color TabletBackgroundColor => new Color(ContextCompat.GetColor(Activity, Resource.Color.backgroundgray));
 
@@ -57,11 +61,32 @@
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			// Required; the units listed and the result both use it.
-			var itemId = Arguments.GetString(BundleUtils.RetailItemId);
+			itemId = Arguments.GetString(BundleUtils.RetailItemId);
 
 			itemModel = new RetailItemModel(Activity);
 
 			var view = ViewUtils.Inflate(inflater, Resource.Layout.select_unit_of_measure_fragment, null, true); 
+
+			var uoms = itemModel.ItemUnitOfMeasuresGetByItemId(itemId);
+
+			// With nothing to choose from, or only one possible answer, the list would only add a
+			// step. Resolve those cases right away and close before the list is set up.
+			var firstUom = uoms.FirstOrDefault();
+			if (firstUom == null)
+			{
+				// No units: leave without data, just as if the user had backed out.
+				Activity.SetResult(Result.Canceled);
+				Activity.Finish();
+				return view;
+			}
+			if (!uoms.Skip(1).Any())
+			{
+				// A single unit: answer with it as if it had been picked.
+				var resultIntent = CreateResultIntent();
+				resultIntent.PutExtra(BundleUtils.RetailItemUomId, firstUom.Id);
+				FinishWithResult(resultIntent);
+				return view;
+			}
 
 			items = view.FindViewById<RecyclerView>(Resource.Id.select_unit_of_measure_fragment_items);
 			// Picking a unit returns the item id and unit id with Ok, then closes. Leaving without
@@ -69,13 +94,10 @@
 			adapter = new SelectUnitOfMeasureAdapter(itemUom => 
 				{
 					// Respond with item uom id
-					var intent = new Intent();
-					intent.PutExtra(BundleUtils.RetailItemId, itemId);
+					var intent = CreateResultIntent();
 					intent.PutExtra(BundleUtils.RetailItemUomId, itemUom.Id);
 
-					Activity.SetResult(Result.Ok, intent);
-
-					Activity.Finish();
+					FinishWithResult(intent);
 				}
 			);
 			items.SetLayoutManager(new LinearLayoutManager(Activity));
@@ -85,11 +107,29 @@
 			items.HasFixedSize = true;
 			items.SetAdapter(adapter);
 
-			var uoms = itemModel.ItemUnitOfMeasuresGetByItemId(itemId);
-
 			adapter.SetItems(uoms);
 
 			return view;
 		}
+
+		/// <summary>
+		/// Creates the result intent carrying the item id; the caller adds the unit id.
+		/// </summary>
+		Intent CreateResultIntent()
+		{
+			var intent = new Intent();
+			intent.PutExtra(BundleUtils.RetailItemId, itemId);
+			return intent;
+		}
+
+		/// <summary>
+		/// Returns the given intent with Ok and closes the screen.
+		/// </summary>
+		void FinishWithResult(Intent intent)
+		{
+			Activity.SetResult(Result.Ok, intent);
+
+			Activity.Finish();
+		}
 	}
 }
